The reward popup for a winning-streak box repeats itself. Each of its three buttons carries its own copy of the blocked-input check and sound call, the two network failure branches differ only in a string table key, and the popup's prefab name is typed out twice. The whole outcome of a claim also sits in deeply nested inline callbacks, so success and failure are hard to tell apart. Please have each rule stated once and the claim flow readable from top to bottom. Players must notice no difference: same sounds, messages, order of steps and claim request.

I start with what the three button handlers do today. Close, confirm and get each begin with the same pair of lines: return if boc is set, then play a sound through PMCommonUtility.PlaySoundWithID. Only the sound id varies, "CancelButton" for close and "CommonButton" for the other two. Close and confirm then do nothing further except call Pause, so those two handlers are really one handler with a different sound. A comment sitting in the close handler already describes both of them, which tells me the rule is shared while the code is not.

The get handler is where the real reading cost lies. After blocking input and creating the request task with _boxIndex, it subscribes an inline callback to onStop that holds the entire outcome of the claim. Inside it there is a success branch, and inside that a second callback for GetItemUITask; then comes a failure branch with its own inner branch on isRelogin. To find out what happens when a claim fails, I have to read past the whole success path and count braces on the way.

The inner failure branch is also plain duplication. Both arms call TipsBoxTask.Show with a value looked up through LogicDataHelper.ConfigDataLoader.GetStringTableInfo and with PMTipsReportType.NetTask. The only thing that differs is the key, "NetTaskFailRelogin" or "NetTaskFail". If someone later changes the report type or the way the text is looked up, both arms have to be changed together, and nothing in the code would point out that one had been forgotten.

The last repetition is smaller. StartLoadLayerRes types the literal "KongfuOpponentSelectBoxRewardUIPrefab" twice, once as the layer name for FindOrCreateLayer and once for ResourcePathHelper.GetResPath. A rename that reaches only one of them still compiles, and the layer would then be registered under one name while loading a resource of another. A private constant, BoxRewardUIPrefabName, ties the two together. While I am there, the resource array with its single entry fits on one line.

For the buttons I want two small helpers. TryAcceptClick takes a sound id, returns false without doing anything when boc is set, and otherwise plays the sound and returns true. PauseOnClick builds on it and calls Pause only when the click is accepted. Close and confirm then become one line each, and the get handler uses TryAcceptClick directly, since it goes on to send a request instead of pausing. The existing remark about close and confirm pausing rather than stopping belongs on PauseOnClick, where it describes exactly the code beneath it.

I did consider a single helper that takes the follow-up work as a delegate, so that all three buttons would go through one call. It would put the body of the get handler back inside a lambda, and getting away from inline callbacks is half the reason for this work. A helper returning bool keeps each handler flat and keeps the early return that the present lines already use. Pointing both button events at one shared handler is not attractive either, because the two sounds differ and the handler would have no way to know which button fired.

For the claim itself, the onStop callback becomes a named method, OnBonusReqTaskStop, with the same Task parameter the lambda declares. The lambda captures nothing from its enclosing method: it reads the finished task from its argument and reaches everything else through the instance. So a method group can take its place without any extra state having to be carried along. The _boxController field is read when the request stops, both now and afterwards, so the moment at which it is looked up does not shift.

Inside that method I turn the condition round. Input is unblocked first, exactly as now, then a failed request shows its tip and returns, and the success steps follow without nesting. Their order matters and I keep it: Pause, then SetBoxState with EKongfuBoxState.OPEN on the box controller, then the start of GetItemUITask. KongfuRobOpponentSelectTask passes its own event sender as that controller, so the box on the screen behind the popup is the one being marked, and that has to go on working with no change on the caller's side.

Starting GetItemUITask moves into ShowGrantedItems. It receives the finished request task and not the item list, for two reasons. The inner callback reads Msg.ItemList only when the new UI task is being set up, and handing over the request task preserves that timing. It also spares me from naming the list's type in a signature, which this code has never needed to do. One lambda remains there, because StartUITask expects a callback, and at one level deep it reads well enough.

The failure tip goes to ShowNetTaskFailTips, which takes the relogin flag, picks the key with a conditional expression and makes the one Show call. The flag is still read only after isSuccess has turned out false, so a successful claim never consults it, just as today. I keep the two keys as complete literals instead of gluing a suffix onto a common stem, so that a search for either key still finds the place that uses it.

Two examples check the equivalence. Suppose boc is false and the player presses close. The present lines play "CancelButton" and call Pause. Under the new ones OnCloseButtonClick calls PauseOnClick("CancelButton"), TryAcceptClick plays that sound and returns true, and Pause runs. With boc true, the present handler returns before any sound; in the new form TryAcceptClick returns false ahead of the sound call and PauseOnClick returns without pausing. Confirm behaves the same way with "CommonButton".

Now take a claim that stops with isSuccess false and isRelogin true. Today input is unblocked, the outer else is entered, and the text for "NetTaskFailRelogin" is shown with the NetTask report type. Afterwards input is unblocked, the negated check holds, ShowNetTaskFailTips(true) selects "NetTaskFailRelogin", and the same Show call follows before the method returns. With isRelogin false the key is "NetTaskFail" in both forms. In neither case is Pause called or the box touched, so the popup stays up and the player can press the button again.

One thing I deliberately leave alone is the cast. The callback uses task as KongfuRobWinningStreakBonusReqNetTask and reads isSuccess with no null check, and the new method does the same. The handler is attached only to a task of that type created a few lines earlier, so a failed cast is not a realistic case, and a guard would add a silent path that does not exist now. The claim request itself is still built from _boxIndex and started right after the subscription.

As for tests, the points worth pinning are the ones a restructuring could quietly disturb. With boc set, none of the three buttons should play a sound, pause or start a request. With boc clear, close should use "CancelButton" and the other two "CommonButton". A successful claim should unblock input, pause, mark the box open and start GetItemUITask with the acknowledged list, in that order. A failed one should show exactly one tip with the key matching isRelogin, and leave both the popup and the box state as they are.

@@ -23,6 +23,11 @@
 {
     class KongfuRobOpponentSelectBoxRewardUITask : UITaskBase
     {
+        /// <summary>
+        /// Used both as the layer name and to look up the resource path of the popup.
+        /// </summary>
+        private const string BoxRewardUIPrefabName = "KongfuOpponentSelectBoxRewardUIPrefab";
+
         private int _boxItemId;
         private int _boxIndex;
         private int _needWinCount;
@@ -63,11 +68,8 @@
         {
             var sceneMgr = SceneManager.instance;
 
-            _uiLayer = sceneMgr.FindOrCreateLayer("KongfuOpponentSelectBoxRewardUIPrefab", ScreenLayerType.UI,
-                new string[]
-                {
-                    ResourcePathHelper.GetResPath("KongfuOpponentSelectBoxRewardUIPrefab"),
-                });
+            _uiLayer = sceneMgr.FindOrCreateLayer(BoxRewardUIPrefabName, ScreenLayerType.UI,
+                new string[] { ResourcePathHelper.GetResPath(BoxRewardUIPrefabName) });
             _uiLayer.events += OnLayerLoadFinished;
         }
 
@@ -151,63 +153,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false while boc is set; otherwise plays the button's sound and returns true.
+        /// </summary>
+        private bool TryAcceptClick(string soundId)
+        {
+            if (boc) return false;
+            PMCommonUtility.PlaySoundWithID(soundId);
+            return true;
+        }
+
+        /// <summary>
+        /// Close and confirm both pause rather than stop the task, and both are ignored while
+        /// boc is set.
+        /// </summary>
+        private void PauseOnClick(string soundId)
+        {
+            if (!TryAcceptClick(soundId)) return;
+            Pause();
+        }
+
         private void OnCloseButtonClick()
         {
-            if (boc) return;
-            PMCommonUtility.PlaySoundWithID("CancelButton");
-            // Close and confirm both pause rather than stop the task, and both are ignored while
-            // boc is set.
-            Pause();
+            PauseOnClick("CancelButton");
         }
 
         private void OnConfirmButtonClick()
         {
-            if (boc) return;
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            Pause();
+            PauseOnClick("CommonButton");
         }
 
         private void OnGetButtonClick(KongfuOpponentSelectBoxRewardUIController sender)
         {
-            if (boc) return;
-            PMCommonUtility.PlaySoundWithID("CommonButton");
+            if (!TryAcceptClick("CommonButton")) return;
             // Input stays blocked until the request task stops, on success or failure.
             BlockUIInput();
 
             var reqTask = new KongfuRobWinningStreakBonusReqNetTask(_boxIndex);
-            reqTask.onStop += (Task task) =>
-            {
-                UnblockUIInput();
-                var returnTask = task as KongfuRobWinningStreakBonusReqNetTask;
-                if (returnTask.isSuccess)
-                {
-                    Pause();
-                    // Marks the box open on the caller's item controller so it reflects the claim
-                    // without a reload.
-                    _boxController.SetBoxState((byte)EKongfuBoxState.OPEN);
-                    UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) =>
-                    {
-                        // Passes the item list from the acknowledgement, which the request task
-                        // stored in Msg before stopping.
-                        getItemTask.SetupForStart(returnTask.Msg.ItemList, null);
-                    });
-                }
-                else
-                {
-                    // Relogin failures show their own message; all other failures show the generic
-                    // network message.
-                    if (returnTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, PMTipsReportType.NetTask);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, PMTipsReportType.NetTask);
-                    }
-                }
-            };
+            reqTask.onStop += OnBonusReqTaskStop;
             reqTask.Start();
+        }
+
+        private void OnBonusReqTaskStop(Task task)
+        {
+            UnblockUIInput();
+            var returnTask = task as KongfuRobWinningStreakBonusReqNetTask;
+            if (!returnTask.isSuccess)
+            {
+                ShowNetTaskFailTips(returnTask.isRelogin);
+                return;
+            }
+
+            Pause();
+            // Marks the box open on the caller's item controller so it reflects the claim
+            // without a reload.
+            _boxController.SetBoxState((byte)EKongfuBoxState.OPEN);
+            ShowGrantedItems(returnTask);
+        }
+
+        private void ShowGrantedItems(KongfuRobWinningStreakBonusReqNetTask returnTask)
+        {
+            UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) =>
+            {
+                // Passes the item list from the acknowledgement, which the request task
+                // stored in Msg before stopping.
+                getItemTask.SetupForStart(returnTask.Msg.ItemList, null);
+            });
+        }
+
+        /// <summary>
+        /// Relogin failures show their own message; all other failures show the generic network
+        /// message.
+        /// </summary>
+        private void ShowNetTaskFailTips(bool isRelogin)
+        {
+            var tipsKey = isRelogin ? "NetTaskFailRelogin" : "NetTaskFail";
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipsKey).Value, PMTipsReportType.NetTask);
         }
     }
 }
